The amount of response content preserved for later reading is fixed at 1024, and code using the class can read that limit but not change it. Let callers choose a different limit, or keep the whole response, so longer replies can be inspected. The default must stay as it is.

The limit lives in the private field `contentLimit`, which starts at 1024, and `x()` only hands it back. While data arrives, a chunk goes into `gfj` only if `gfj.b()` is still below that limit; otherwise the chunk is not stored. The copy that `g()` promises therefore stops early for any reply that still has chunks to come once the limit is reached. I find no setter beside the getter, so a caller who needs more has nothing to turn.

I am adding `SetContentLimit` next to `x()`. Raising the 1024 itself would let every request hold more in memory for the sake of a few, so the default stays. Keeping everything could be spelled as `int.MaxValue`, but a negative value states the intent better and leaves `x()` returning something a caller can recognise. It needs one more test in front of the comparison, because a negative limit there would otherwise store nothing at all. I prefer the name `SetContentLimit` to another overload of `x`, since it says what it does at the call site.

The check happens before a chunk is written and the chunk is written whole, so the preserved content can run past the limit. I keep that and say so in the comment, because trimming would change what existing callers get. Take three chunks of 800 bytes, assuming `gfj.b()` counts stored bytes, as it probably does. With 1024 the first two are stored, giving 1600, and the third is skipped, both now and afterwards. With a limit of 4000 all three are stored, giving 2400. With -1 the bare comparison is 0 < -1, which stores nothing; with the new condition all 2400 are kept. Zero still means nothing is preserved.

Raising the limit halfway through a response could leave a gap where chunks were already skipped, so the comment asks for it to be set before the request. A test should pin the default of 1024, a raised limit, zero, and a negative value with several chunks, and check that `x()` returns whatever was set.

@@ -23,7 +23,9 @@
 	/// <summary> Response content returned from the service. </summary>
 	protected internal Snb gfj = new Snb();
 
-	/// <summary> A limit on the content stored in the response. </summary>
+	/// <summary> A limit on the content stored in the response. A negative
+	/// value stores all of it.
+	/// </summary>
 	private int contentLimit = 1024;
 
 	public IKr()
@@ -291,9 +293,21 @@
 		}
 	}
 
+	/// <returns>The limit on the preserved response content. </returns>
 	public int x()
 	{
 		return contentLimit;
+	}
+
+	/// <summary> Sets the limit on the preserved response content. Data is
+	/// stored in whole chunks until the limit is reached, so the last chunk may
+	/// run past it. Set the limit before sending the request.
+	/// </summary>
+	/// <param name="limit">The new limit. Zero preserves nothing, a negative
+	/// value preserves the whole response. </param>
+	public void SetContentLimit(int limit)
+	{
+		this.contentLimit = limit;
 	}
 
 	/// <returns>A copy of the preserved response content. </returns>
@@ -428,7 +442,7 @@
 		{
 			try
 			{
-				if (gfj.b() < contentLimit)
+				if (contentLimit < 0 || gfj.b() < contentLimit)
 				{
 					gfj.W(data);
 				}
